The monster picture book always pages through every monster number, registered or not. A player with only a few scattered entries has to leaf through mostly empty slots to find them.

Please let the player switch the book to registered monsters only and back again. Page count and page turning should follow whatever is listed, and icons should keep their real numbers. Switching should stay near the monsters being viewed, and every visit should start with the full list. Name the button handler TapButtonRegisteredOnly so it can be wired in the scene, with an optional object that shows while the switch is on.

The book has one fixed idea of what a page holds. In SetPage, slot i on a page computes startId + i, compares it with monsterMax, and treats the result plus one as the monster ID. Position in the list and monster identity are therefore the same number. That is fine while everything is listed, but it leaves no room for a view that skips anything.

The effect on a player follows from the values. Say monsterMax is 60 and the picture book holds 3, 30 and 55. Today pageMax is (60 - 1) / 25, which is 2, so there are three pages. The first shows No.0001 to No.0025 with one filled icon, and the other two have one filled icon each. Seeing three monsters takes three pages, and the rest is numbers with a null Param.

The gaps are deliberate: the comment in SetPage says an unregistered monster still shows its number so gaps stay visible. I do not want to take that away, because it tells the player what is still missing. The full list stays the default, and the registered-only view is something the player asks for. An unregistered slot in the full view still gets a null Param and its number, as before.

The clean way to do this is to separate position from identity. I keep a list of monster IDs in display order, listedIds, and SetPage looks up the ID at startId + i instead of deriving it. The full view fills that list with 1 to monsterMax and the narrowed view fills it only with IDs that myPictureBookList contains. SetPage then needs no knowledge of which mode is active, and there is one binding path rather than two.

The tempting alternative is to keep the arithmetic and deactivate the icons of unregistered monsters inside SetPage. That leaves the page count untouched, so with the example above the player would still turn three pages, each with a single icon on it, and some pages could be entirely blank. It would also leave holes between icons unless the layout ran again on every page. Packing the IDs before paging avoids both problems.

Another option is to page directly over myPictureBookList. I only see it asked whether it contains an ID, and its order is probably the order of registration rather than numeric. Walking the IDs from 1 upward and testing each one gives ascending numbers whatever order the book is stored in, and it naturally ignores anything beyond monsterMax. The cost is one membership test per monster each time the narrowed view is switched on, which is small for a button press.

pageMax has to follow the list, so it becomes (listedIds.Count - 1) / ONE_PAGE_LIST. The list belongs to the instance, so the property can no longer be static; it is private, so nothing outside the class can depend on that. The public static monsterMax keeps its signature and its value, since other code may well read it. Only its comment changes, because SetPage no longer counts up to it.

The empty book is the edge case to check in that formula. With nothing registered the count is 0, and (0 - 1) / 25 truncates toward zero in C#, giving 0. There is then one page, and every slot on it fails the listIndex < listedIds.Count test, so none is bound to a monster. No special branch is needed, and the player gets an empty page with a way back to the full list.

Where the player lands after switching matters too. Going to page 0 every time would be simplest, but someone looking at the high numbers would lose their place. Instead TapButtonRegisteredOnly remembers the ID at the head of the current page, rebuilds the list, and opens the page holding the first listed ID that is not smaller. If no such ID exists it opens the last page, which is the nearest thing left.

With 60 monsters and IDs 1 to 40 registered, a player on page 2 of the full list has ID 51 at the head. After switching, no listed ID reaches 51, so the last page is used: (40 - 1) / 25 is 1, starting at ID 26. Switching back takes 26 as the head, finds it at index 25 of the full list, and opens page 1. That is not the exact page the player left, but it is the page containing what was just in view. From an empty narrowed list there is no head ID, so it falls back to 1 and returns to page 0.

Init is where each visit starts, and it already ends by showing page 0. I put the reset to the full list right before that call, so the list is filled before SetPage reads it and a switch left on from the last visit does not carry over. This does make paging depend on Init having run, but the comment beside that call already describes Init as depending on Start, so the class has a set order of initialisation. It is still worth checking in the scene that nothing turns a page before Init.

The button itself lives in the scene, so the code offers a public TapButtonRegisteredOnly next to TapButtonPageL, in the same shape. It should probably sit with the page controls, so that it comes and goes with them. The indicator is a plain GameObject that is active while the switch is on. Existing scenes will not have it assigned, so SetRegisteredOnly checks for null before touching it. I prefer an object to a text label because a label would need a localisation entry I cannot add from this class.

The tap payload needs care. Today pint_Tap is monsterId + 1, because monsterId is really a zero-based index. Once the variable holds the ID itself, the plus one has to go from the membership test, the CharacterParameter, the number label and the payload together. Missing one would point that step at the neighbouring monster. For slot 1 of the narrowed example the label must read No.0030 and the payload must be 30; in the full view the same slot gives No.0002 and 2, as it does now.

A test should pin the full view first: with 40 monsters, page 1 still shows IDs 26 to 40 in slots 0 to 14 and binds nothing after that. Then it should switch on with a sparse book and check the order, the numbers, the payloads and the page count, including exactly 25 and 26 registered entries, which give one and two pages. It should also cover the empty book in both directions, the landing page when the head ID is past the last registered one, and a second Init restoring the full list.

@@ -6,6 +6,9 @@
  * DiscButtonMessage(int), which switches to the INFO state and opens a detail window. The back
  * button either destroys that window or returns to the MenuMonster menu. SceneOutMessage tears
  * down any open detail window before letting the scene finish.
+ *
+ * The pages run over listedIds, which holds every monster ID by default. TapButtonRegisteredOnly
+ * switches it to registered monsters only and back; Init always returns to the full list.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +37,17 @@
     {
         get
         {
-            // SetPage shows indexes 0 to monsterMax - 1, displayed as IDs 1 to monsterMax.
+            // Monster IDs run from 1 to monsterMax; SetRegisteredOnly picks the listed ones.
             return TableCharacterParameter.single.GetDataCount("Name") - 1;
         }
     }
 
     /// <summary>
-    /// Index of the last page by integer division. For example, with monsterMax 50, (50 - 1) / 25 =
-    /// 1, so there are pages 0 and 1 and the label reads "x / 2"; with 51 it becomes 2.
-    /// </summary>
-    private static int pageMax { get { return (monsterMax - 1) / ONE_PAGE_LIST; } }
+    /// Index of the last page by integer division. For example, with 50 listed IDs, (50 - 1) / 25 =
+    /// 1, so there are pages 0 and 1 and the label reads "x / 2"; with 51 it becomes 2. An empty
+    /// list gives 0, a single page without icons.
+    /// </summary>
+    private int pageMax { get { return (listedIds.Count - 1) / ONE_PAGE_LIST; } }
 
     public GameObject btnBackObj;                                          // 戻るボタン
     public MonsterIconHide mih;                                            // アイコン非表示
@@ -73,6 +77,16 @@
     private System.Collections.Generic.List<MonsterIconFunc> monster_list;
 
     /// <summary>
+    /// Optional object shown only while the list is limited to registered monsters.
+    /// </summary>
+    public GameObject registeredOnlyMark;
+    private bool isRegisteredOnly = false;                                  // 登録済みのみ表示
+    /// <summary>
+    /// 1-based monster IDs the pages run over, in ascending order; filled by SetRegisteredOnly.
+    /// </summary>
+    private System.Collections.Generic.List<int> listedIds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Awake()
@@ -131,6 +145,9 @@
         // Both the scroll view and the icon pool come from LoadIcon, which runs in Start, so Init
         // depends on Start having run first.
         this.scroolView.ResetPosition();
+
+        // Every visit starts with the full list, whatever was chosen last time.
+        SetRegisteredOnly(false);
 
         SetPage(0);
     }
@@ -196,6 +213,30 @@
     }
 
     /// <summary>
+    /// 登録済みのみ表示の切り替え（ページの更新は呼び出し側で行う）
+    /// </summary>
+    /// <param name="enable">true：登録済みのみ　false：全て</param>
+    void SetRegisteredOnly(bool enable)
+    {
+        isRegisteredOnly = enable;
+
+        listedIds.Clear();
+        int max = monsterMax;
+        for (int id = 1; id <= max; id++)
+        {
+            if (isRegisteredOnly == false || UserData.myPictureBookList.Contains(id))
+            {
+                listedIds.Add(id);
+            }
+        }
+
+        if (registeredOnlyMark != null)
+        {
+            registeredOnlyMark.SetActive(isRegisteredOnly);
+        }
+    }
+
+    /// <summary>
     /// 指定ページにする
     /// </summary>
     /// <param name="id">ページ番号（0～）</param>
@@ -209,15 +250,17 @@
 			MonsterIconFunc iconfunc = monster_list[i];
             CharacterParameter param = null;
 
-            int monsterId = startId + i;
-            // Slots past the last monster are hidden. For example, on page 1 with monsterMax 40,
-            // startId is 25, slots 0–14 show IDs 26–40, and slots 15–24 are hidden.
-            if (monsterId < monsterMax) {
-                // The picture book holds 1-based IDs. An unregistered monster gets a null Param
-                // but still shows its number, so gaps in the book stay visible.
-                if (UserData.myPictureBookList.Contains( monsterId + 1))
+            int listIndex = startId + i;
+            // Slots past the last listed ID are hidden. For example, on page 1 of the full list
+            // with monsterMax 40, startId is 25, slots 0–14 show IDs 26–40, and slots 15–24 are
+            // hidden.
+            if (listIndex < listedIds.Count) {
+                int monsterId = listedIds[listIndex];
+                // The picture book holds 1-based IDs. In the full list an unregistered monster
+                // gets a null Param but still shows its number, so gaps in the book stay visible.
+                if (UserData.myPictureBookList.Contains(monsterId))
                 {
-                    param = new CharacterParameter(monsterId + 1, 1);
+                    param = new CharacterParameter(monsterId, 1);
 
                 }
                 else
@@ -227,11 +270,11 @@
 
 				iconfunc.Param = param;
 				iconfunc.SetLabel(string.Empty);
-				iconfunc.SetLabelNumber(string.Format("No.{0:D4}", monsterId + 1));
+				iconfunc.SetLabelNumber(string.Format("No.{0:D4}", monsterId));
                 UIMultiEventButton mit = iconfunc.GetComponent<UIMultiEventButton>();
                 // The tap payload is the 1-based ID, which DiscButtonMessage(int) checks against
                 // the picture book again before opening details.
-                mit.pint_Tap = monsterId + 1;
+                mit.pint_Tap = monsterId;
 				iconfunc.gameObject.SetActive(true);
 
             }
@@ -321,6 +364,29 @@
         SetState(ST.MEMBER);
     }
 
+    // 登録済みのみ表示／全て表示を切り替える
+    public void TapButtonRegisteredOnly()
+    {
+        // Remember the first ID on the current page; only an empty list has none.
+        int headIndex = pageID * ONE_PAGE_LIST;
+        int headId = (headIndex < listedIds.Count) ? listedIds[headIndex] : 1;
+
+        SetRegisteredOnly(!isRegisteredOnly);
+
+        // Open the page holding that ID or the next listed one; past the end, the last page.
+        int page = pageMax;
+        for (int i = 0; i < listedIds.Count; i++)
+        {
+            if (listedIds[i] >= headId)
+            {
+                page = i / ONE_PAGE_LIST;
+                break;
+            }
+        }
+
+        SetPage(page);
+    }
+
     // 前のページへ
     public void TapButtonPageL()
     {
